The geocoding service only finds postcodes that are live today. When a postcode has been retired, the bulk lookup reports it as unknown and the record is quietly left without coordinates. Saved bands and venues can outlive their postcode, so this happens to real data. postcodes.io still keeps the last known location of terminated postcodes. The bulk and single lookups should fall back to that location when the live lookup finds nothing. Postcodes that were never issued should still come back empty, and a failed fallback should be reported the same way batch failures are.

Today `BulkGeocodeAsync` normalises the input, removes duplicates and posts slices of up to `MaxBatchSize` postcodes to `/postcodes`. It then reads each item in the `result` array. An item whose inner `result` is JSON null is skipped with a bare `continue`, so that postcode never reaches the dictionary. `GeocodeAsync` is a thin wrapper over the bulk call, so a single lookup behaves the same way. The bulk endpoint only knows live postcodes, so a retired one lands in that null branch.

That is the gap. Band and venue records hold postcodes typed in whenever the record was created, and the page code geocodes them on demand. The database service geocodes them in bulk. Postcodes are reissued and retired over time. A record whose postcode has since been terminated gets no coordinates and raises no error. From the caller's side it looks exactly like a typo. postcodes.io has a separate terminated postcodes register that still returns a latitude and longitude for such postcodes. Using it closes most of that gap without changing what callers pass or what they get back.

I want the fallback inside `BulkGeocodeAsync` rather than in `GeocodeAsync`, because the bulk path is the one both kinds of caller go through. Putting it in the single lookup would fix the pages but not the bulk refresh. The terminated endpoint has no bulk form. It is a GET per postcode. So I collect the normalised keys that came back with a null result into a `notFound` list while the batches are read. After the last batch, I look each of them up one at a time. A hit is stored under the same normalised key the bulk result would have used, so `GeocodeAsync` still finds it through its `NormalisePostcode(postcode)` lookup.

Only postcodes the API explicitly reported as unknown go into that list. A batch that failed with a non-success status, or threw before its items were read, never reaches the item loop, so its postcodes are not added. That matters. Retrying a whole failed batch postcode by postcode against a different endpoint would turn one outage into up to a hundred more failing calls. It would also blur the meaning of the fallback. The batch failure is already recorded in `LastError` and stays as it is.

The per-postcode lookup goes in its own private method, `TryGeocodeTerminatedAsync`, which never throws and returns a nullable tuple like `GeocodeAsync` does. A 404 from the register is the normal answer for a postcode that was never issued at all. It returns null without touching `LastError`, because that is not a failure of the service. Any other non-success status sets `LastError` in the same shape as the batch message, `HTTP {code} {reason}`. The label names the postcode rather than a batch offset, since there is no offset here. An exception is caught and reported the same way. This keeps the file's existing rule: one bad request never stops the others, and `LastError` holds the most recent message.

Reading the response needs more care than the bulk path does. The bulk loop calls `GetProperty` and `GetDouble` directly, and any surprise there is absorbed by the batch-level catch. For the register I use `TryGetProperty` and check that `result` is an object and that `latitude` and `longitude` are numbers before reading them. The register can hold terminated postcodes with no location. A null coordinate should mean "no answer", not an exception that ends up as an error message.

Cancellation needs a decision. The existing catch deliberately swallows cancellation per batch, and the loop carries on. I leave that alone, because changing it would alter what the database service sees when it cancels. For the new loop, though, carrying on would mean issuing one doomed request per unknown postcode after the caller has already given up. So the fallback loop checks `ct.IsCancellationRequested` before each lookup and breaks out. A lookup that is already in flight when cancellation arrives is caught inside the helper like any other exception. The partial dictionary is still returned, which matches how the batch loop behaves.

Take the input `" ab1 2cd "` for a postcode that has since been retired. Under the present lines it normalises to `"AB1 2CD"` and is posted in a batch of one. The item comes back with `query` `"AB1 2CD"` and a null `result`, so it is skipped. The dictionary is empty and `GeocodeAsync` returns null. Under the new lines the same item adds `"AB1 2CD"` to `notFound`. After the batch loop, one GET goes to `/terminated_postcodes/AB1%202CD`, with the space escaped by `Uri.EscapeDataString`. If the register answers with a latitude and longitude, that pair is stored under `"AB1 2CD"` and `GeocodeAsync` returns it.

For a live postcode such as `"SW1A 1AA"` nothing changes. Its item has a non-null `result`, it is stored as before, it never enters `notFound`, and no extra request is made. For a string that was never a postcode, the bulk call reports it as unknown and the register answers 404. The result is the same null as today, and the only difference is one extra request.

The extra requests are the main cost. A bulk refresh over many stale records now makes one GET per unknown postcode, in sequence, each under the client's 30 second timeout. I considered running them concurrently. But the register is a public free service, and the batch loop is already sequential, so firing a burst of parallel GETs at it seems worse than a slower refresh. I also decided against a cap on the number of fallback lookups. Any cap would silently drop some postcodes, and the whole point is to stop dropping them silently. In practice the unknown set should be small, and it is deduplicated already because `notFound` is filled from the distinct batch contents.

The endpoint path becomes a constant next to `MaxBatchSize`. It is relative to `BaseAddress`, which comes from the `Geocoding:BaseUrl` setting. A configured mirror of the API is therefore used for the fallback too, and there is no second place to configure. The bulk call uses a leading slash with `PostAsync("/postcodes", ...)`, and I follow the same form.

Several comments become false or incomplete and need updating. The class summary should say that terminated postcodes are resolved too. The `GeocodeAsync` summary should say that null means neither live nor terminated. The `BulkGeocodeAsync` summary should say which postcodes are still excluded. The comment on the `LastError` reset should say that fallback lookups can also set it. The old "result can be null for unfound postcodes" remark should explain where those postcodes now go.

Callers will notice three things. Terminated postcodes now yield coordinates where they used to yield nothing. A call may take longer when many postcodes are unknown. `LastError` can now carry a "Terminated postcode lookup failed" message. Nothing else about the return shape, key normalisation or case-insensitive comparer changes, so the page code and the database service compile and behave as before for every live postcode.

Tests should use a stub handler behind the client. A batch reply with a null result, followed by a 200 register reply with numbers, should yield an entry under the normalised key. A 404 register reply should yield no entry and leave `LastError` null. A register reply with null coordinates should yield no entry and no error. A 500 register reply should set `LastError` with the postcode in it. A failed batch should trigger no register calls. A token cancelled before the fallback starts should stop any register request from being made.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Bulk geocoding service using postcodes.io (free, no API key required).
-/// Converts UK postcodes to latitude/longitude coordinates.
+/// Converts UK postcodes to latitude/longitude coordinates. Postcodes that are no longer live
+/// fall back to the last known location from the terminated postcodes register.
 /// </summary>
 public sealed class GeocodingService
 {
@@ -15,6 +16,7 @@
 	private readonly HttpClient _httpClient;
 	private const string BaseUrl = "https://api.postcodes.io";
 	private const int MaxBatchSize = 100;
+	private const string TerminatedPostcodesPath = "/terminated_postcodes/";
 
 	public string? LastError { get; private set; }
 
@@ -30,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// Geocode a single UK postcode. Returns (lat, lng) or null if not found.
+	/// Geocode a single UK postcode. Returns (lat, lng), using the last known location for a
+	/// terminated postcode, or null if the postcode is neither live nor terminated.
 	/// </summary>
 	public async Task<(double lat, double lng)?> GeocodeAsync(string postcode, CancellationToken ct = default)
 	{
@@ -49,17 +52,21 @@
 	/// Bulk geocode multiple UK postcodes via postcodes.io /postcodes POST endpoint.
 	/// Automatically batches into groups of up to 100 (API limit).
 	/// Returns a dictionary keyed by the normalised (uppercase, trimmed) postcode.
-	/// Postcodes that cannot be geocoded are excluded from the result.
+	/// Postcodes the bulk endpoint does not know are looked up one at a time in the terminated
+	/// postcodes register. Postcodes that still cannot be geocoded are excluded from the result.
 	/// </summary>
 	public async Task<Dictionary<string, (double lat, double lng)>> BulkGeocodeAsync(
 		IEnumerable<string> postcodes, CancellationToken ct = default)
 	{
 		// This is reset at the start of each call, so it only reports a failure from the latest
-		// call. If more than one batch fails, only the last message is kept.
+		// call. If more than one batch or terminated lookup fails, only the last message is kept.
 		LastError = null;
 		// The result is a case-insensitive dictionary. The keys are already uppercased, so this
 		// only matters for callers who look up mixed-case text.
 		var result = new Dictionary<string, (double lat, double lng)>(StringComparer.OrdinalIgnoreCase);
+		// Postcodes the bulk endpoint reported as unknown (result null). Only these are retried
+		// against the terminated postcodes register; batches that failed outright are not.
+		var notFound = new List<string>();
 		// Blanks are dropped and duplicates that differ only in case or surrounding spaces are
 		// merged, so each postcode is sent once.
 		var uniquePostcodes = postcodes
@@ -101,9 +108,13 @@
 					var query = item.GetProperty("query").GetString();
 					if (query == null) continue;
 
-					// result can be null for unfound postcodes
+					// result is null for postcodes that are not live. They may still be terminated
+					// postcodes, which are looked up separately once every batch has run.
 					if (item.GetProperty("result").ValueKind == JsonValueKind.Null)
+					{
+						notFound.Add(NormalisePostcode(query));
 						continue;
+					}
 
 					var postcodeResult = item.GetProperty("result");
 					var lat = postcodeResult.GetProperty("latitude").GetDouble();
@@ -119,7 +130,61 @@
 			}
 		}
 
+		// Terminated postcodes are no longer returned by the bulk endpoint, but the register still
+		// holds where they were. Saved addresses can outlive their postcode, so each postcode the
+		// bulk lookup did not find gets one more try. Lookups run one at a time and stop early if
+		// the caller cancels.
+		foreach (var postcode in notFound)
+		{
+			if (ct.IsCancellationRequested)
+				break;
+
+			var coords = await TryGeocodeTerminatedAsync(postcode, ct);
+			if (coords.HasValue)
+				result[postcode] = coords.Value;
+		}
+
 		return result;
+	}
+
+	/// <summary>
+	/// Look up a single normalised postcode in the terminated postcodes register. Returns the last
+	/// known (lat, lng), or null if the postcode was never issued or has no location.
+	/// Failures other than "not found" set LastError; they do not throw.
+	/// </summary>
+	private async Task<(double lat, double lng)?> TryGeocodeTerminatedAsync(string postcode, CancellationToken ct)
+	{
+		try
+		{
+			var response = await _httpClient.GetAsync(TerminatedPostcodesPath + Uri.EscapeDataString(postcode), ct);
+
+			// 404 means the postcode is not terminated either, so it is not an error.
+			if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+				return null;
+
+			if (!response.IsSuccessStatusCode)
+			{
+				LastError = $"Terminated postcode lookup failed ({postcode}): HTTP {(int)response.StatusCode} {response.ReasonPhrase}";
+				return null;
+			}
+
+			var json = await response.Content.ReadAsStringAsync(ct);
+			using var doc = JsonDocument.Parse(json);
+			if (!doc.RootElement.TryGetProperty("result", out var terminated) || terminated.ValueKind != JsonValueKind.Object)
+				return null;
+
+			// Some terminated postcodes were never given a location.
+			if (!terminated.TryGetProperty("latitude", out var latElement) || latElement.ValueKind != JsonValueKind.Number ||
+				!terminated.TryGetProperty("longitude", out var lngElement) || lngElement.ValueKind != JsonValueKind.Number)
+				return null;
+
+			return (latElement.GetDouble(), lngElement.GetDouble());
+		}
+		catch (Exception ex)
+		{
+			LastError = $"Terminated postcode lookup failed ({postcode}): {ex.Message}";
+			return null;
+		}
 	}
 
 	/// <summary>
